The player panel in the main menu jumps straight to the new values whenever experience changes. After a match reward is granted, the numbers, level, rank icon and progress bar all switch in one frame, so the player never sees the gain happen or notice a level-up. The bar should instead fill smoothly up to the new experience over a short, configurable time. When a level threshold is crossed, the level, rank icon and description should change at that moment. Drops should still show at once, and a button should be able to finish the animation immediately.

Today every refresh in Update reads `_currency.Value` and calls `GetLevel()` without passing it in. `GetLevel()` calls `BB_PlayerInfo.instance.RecalculateLevel(_currency.Value)` itself. From the resulting level the panel writes the level text, the rank sprite through the `RankSprite` property, the "exp / need" text, the localized rank description and the slider value. Everything the player sees is a direct function of the current experience, so any change to it appears on screen in a single frame. For a menu whose main job is to show progression, that is the gap. A reward of a hundred experience that carries the player into the next rank is only visible as a different number and icon. Nothing shows that it happened.

Take thresholds of 100, 200 and 300 as an example, with the player at 150 experience. The slider formula gives (150 − 100) / (200 − 100) = 0.5. If 100 experience is granted, the next frame computes the level from 250. That frame shows the new level, the new rank sprite, "250 / need" and a slider of (250 − 200) / (300 − 200) = 0.5. The bar looks exactly as it did before, which is probably confusing to the player.

What I want is a separate, shown amount of experience that trails the real one. The level, the sprite, the description, the text and the slider are all derived from the shown amount rather than from `_currency.Value`. The level-up then happens visibly while the bar fills. This also means `GetLevel` can no longer read the currency on its own. It needs to take the experience to evaluate.

So `GetLevel` takes an `int expirience` and passes it to `RecalculateLevel`. Its summary comment currently promises that it follows the current experience, so it has to be rewritten. `RankSprite` has the same hidden dependency, because it calls `GetLevel()` internally. I turn it into `GetRankSprite(int level)`, which keeps the existing cache keyed on `_rankSpriteLevel` and the clamp to at least 1. It now compares against the level it is given. Both members are private, so nothing outside this class can rely on them.

The animation state lives in a few private fields. `_displayedExpirience` is the shown value as a float. `_animationFromExpirience` and `_animationTargetExpirience` mark the current run, and `_animationTime` is the elapsed time. A flag records whether anything has been shown yet. The length of a run is a public `_expirienceAnimationDuration` with a default of 1.5 seconds. It follows the underscore style of the other public fields, so it can be tuned in the inspector. The panel is also added by `AddComponent` in the menu scene setup, and there the initializer value applies. The field sits next to `_playerExpirienceSlider`, because it belongs to the bar.

The step method decides three cases. The first time it runs, it snaps to the real value. Without that, the first menu frame would animate from 0 up to the player's whole experience and replay every rank. If the real experience is lower than what is shown, it also snaps. A drop, such as a reset or a correction, should not slowly drain the bar. If the target differs from the current run's target, a new run starts from whatever is shown now. Two rewards arriving close together then keep moving forward from the current position instead of restarting from an old value. Otherwise the run just advances.

Progress is `_animationTime / _expirienceAnimationDuration`, clamped to 0..1 and eased with `Mathf.SmoothStep`, then used in `Mathf.Lerp` between the two values. At full progress I assign the target directly instead of trusting the lerp. The shown value is floored for the text and the level, and flooring a value a hair under the target would display one point short forever. A duration of zero or less counts as instant, which avoids dividing by zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The bar is UI and should keep moving even if the menu happens to run with a zero time scale.

The level and the text use `Mathf.FloorToInt` of the shown value, while the slider uses the float. Flooring means the shown integer never exceeds the float. The level derived from it therefore has a start threshold at or below the float, and the slider numerator `shownExpirience − GetRankExpiriences(level)` does not go negative at a threshold crossing. The slider's divisor logic, the clamp of `level + 1` to `GetRankExpiriencesMax()` and the `Mathf.Max(1, …)` guard stay as they are. Only the experience term changes, and the slider comment is adjusted to say it fills with the shown experience.

In the example, the reward arrives at 150 → 250 with the default duration. At 0.75 seconds, progress is 0.5, and SmoothStep(0, 1, 0.5) is 0.5, so the shown experience is 200. That is the exact frame where the level text, the rank sprite and the description switch, with the slider at (200 − 200) / 100 = 0. Just before that frame the bar is close to full at the old level. At 1.5 seconds it reaches 250 with the slider at 0.5 of the new level, and the text reads "250 / need". A player at 150 whose experience falls to 120 sees 120 in the very next frame.

To finish the animation at once, I add a public `SkipExpirienceAnimation` next to the other button handlers. It snaps the shown value to the current run's target. If nothing has been shown yet, there is nothing to skip, so it returns. The reward calculator keeps a reference to this panel, so it could probably call this method too, for example when its own reward screen is dismissed. That still has to be checked against how that class uses the reference.

Money and gold are not part of this. They are still read from `_currencyBehaviour` every frame and written directly. The player's name and the early return while `BB_PlayerInfo.instance` is null also stay as they are. The header comment at the top of the class describes the refresh as deriving the level from the read experience. I reword it to say the shown experience moves towards the real amount and the level comes from the shown amount.

One detail is the type of `_currency.Value`. The existing code subtracts a float from it explicitly and concatenates it into a string, so it is probably an integer-like value, possibly one of the obscured types the file imports. I write `(int)_currency.Value`. That works for a plain int and also for a type that converts to int, and it keeps `RecalculateLevel` receiving the same value it gets today, now as an `int`.

A test should pin down four things. The first refresh shows the real experience with no animation. A gain is not fully shown until the duration has passed, and then it is shown exactly. A drop is shown immediately. Skipping mid-run lands on the target in the same frame. With the thresholds above, a test at half the duration should see level 2 appear exactly at 200.

@@ -1,7 +1,8 @@
 /*
- * Keeps the main menu player panel current. Each frame it reads the player's experience, derives
- * the level from it, and rewrites the name, level, rank icon and description, experience text,
- * money, gold and the level progress bar. Awake looks up the references it reads, and it takes the
+ * Keeps the main menu player panel current. Each frame it reads the player's experience, moves the
+ * shown experience towards it (gains are played over a short animation, drops are shown at once),
+ * derives the level from the shown amount, and rewrites the name, level, rank icon and description,
+ * experience text, money, gold and the level progress bar. Awake looks up the references it reads, and it takes the
  * experience currency only when a currency behaviour exists. Button handlers move the menu to
  * play, the premium shop, player statistics or the gold-for-ads offer.
  */
@@ -25,6 +26,13 @@
     public Image _playerRankImage;
 
     public Slider _playerExpirienceSlider;
+    // Seconds the experience bar and numbers take to catch up with a gain.
+    public float _expirienceAnimationDuration = 1.5f;
+    private bool _expirienceAnimationStarted;
+    private float _displayedExpirience;
+    private float _animationFromExpirience;
+    private int _animationTargetExpirience;
+    private float _animationTime;
     private PlayerName _playerName;
     private CurrencyBehaviour _currencyBehaviour;
     private Currency _currency;
@@ -35,20 +43,18 @@
     private MainMenuUiState _uiStateBehaviour;
     private BB_Customizer _customizer;
 
-    private Sprite RankSprite
+    private Sprite GetRankSprite(int level)
     {
-        get
+        if (_rankSprite == null || _rankSpriteLevel != level)
         {
-            if (_rankSprite == null || _rankSpriteLevel != GetLevel())
-            {
-                var playerInfo = BB_PlayerInfo.instance;
-                // Level is clamped to at least 1 before the icon lookup. The sprite is cached for
-                // its level and looked up again after a level change.
-                _rankSpriteLevel = GetLevel();
-                _rankSprite = playerInfo.GetRankIconSprite(Mathf.Clamp(GetLevel(), 1, int.MaxValue));
-            }
-            return _rankSprite;
+            var playerInfo = BB_PlayerInfo.instance;
+            // Level is clamped to at least 1 before the icon lookup. The sprite is cached for
+            // its level and looked up again whenever the shown level changes, which can happen
+            // several times while a gain is animated.
+            _rankSpriteLevel = level;
+            _rankSprite = playerInfo.GetRankIconSprite(Mathf.Clamp(level, 1, int.MaxValue));
         }
+        return _rankSprite;
     }
 
     private void Awake()
@@ -65,12 +71,51 @@
     }
 
     /// <summary>
-    /// The level is not stored. It is recomputed from the current experience on every call, so it
-    /// follows experience changes within the same frame.
+    /// The level is not stored. It is recomputed from the given experience on every call, so the
+    /// panel derives it from the amount it currently shows rather than from the real experience.
     /// </summary>
-    private int GetLevel()
+    private int GetLevel(int expirience)
     {
-        return BB_PlayerInfo.instance.RecalculateLevel(_currency.Value);
+        return BB_PlayerInfo.instance.RecalculateLevel(expirience);
+    }
+
+    /// <summary>
+    /// Moves the shown experience towards the real one. The first value is shown at once, a gain
+    /// is played over _expirienceAnimationDuration seconds, and a drop is shown at once.
+    /// </summary>
+    private float AdvanceDisplayedExpirience(int expirience)
+    {
+        if (!_expirienceAnimationStarted || expirience < _displayedExpirience)
+        {
+            _expirienceAnimationStarted = true;
+            SnapDisplayedExpirience(expirience);
+            return _displayedExpirience;
+        }
+
+        if (expirience != _animationTargetExpirience)
+        {
+            // A new gain starts from whatever is shown now, so gains arriving during an animation
+            // continue from the current bar instead of jumping back.
+            _animationFromExpirience = _displayedExpirience;
+            _animationTargetExpirience = expirience;
+            _animationTime = 0f;
+        }
+
+        // Unscaled time keeps the bar moving even when the menu runs with a paused time scale.
+        _animationTime += Time.unscaledDeltaTime;
+        var progress = _expirienceAnimationDuration > 0f ? Mathf.Clamp01(_animationTime / _expirienceAnimationDuration) : 1f;
+        _displayedExpirience = progress >= 1f
+            ? _animationTargetExpirience
+            : Mathf.Lerp(_animationFromExpirience, _animationTargetExpirience, Mathf.SmoothStep(0f, 1f, progress));
+        return _displayedExpirience;
+    }
+
+    private void SnapDisplayedExpirience(int expirience)
+    {
+        _displayedExpirience = expirience;
+        _animationFromExpirience = expirience;
+        _animationTargetExpirience = expirience;
+        _animationTime = _expirienceAnimationDuration;
     }
 
     private void Update()
@@ -81,24 +126,29 @@
         // already shows.
         if (player == null) return;
         
-        var currency = _currency.Value;
-        var level = GetLevel();
+        var currency = (int)_currency.Value;
+        var shownExpirience = AdvanceDisplayedExpirience(currency);
+        // Flooring keeps the shown number at or below the animated value, so the level never runs
+        // ahead of the bar.
+        var shownCurrency = Mathf.FloorToInt(shownExpirience);
+        var level = GetLevel(shownCurrency);
          _playerNameText.text = _playerName.Name;
         _playerLevelText.text = level.ToString();
-        _playerRankImage.sprite = RankSprite;
-         // Shows total experience against the amount player info gives for the next level, e.g.
-         // "150 / 200" when that amount is 200.
-         _levelExpirienceText.text = currency + " / " + player.GetRankExpirincesNeed(level + 1);
+        _playerRankImage.sprite = GetRankSprite(level);
+         // Shows the experience currently shown against the amount player info gives for the next
+         // level, e.g. "150 / 200" when that amount is 200.
+         _levelExpirienceText.text = shownCurrency + " / " + player.GetRankExpirincesNeed(level + 1);
          _rankText.text = ScriptLocalization.Get(player.GetRankDesc(level));
          // Money and gold are fetched from the currency behaviour on every frame, while experience
          // comes from the reference cached in Awake.
          _playerMoney.text = _currencyBehaviour.GetCurency(CurrencyType.Money).Value.ToString();
          _playerGold.text = _currencyBehaviour.GetCurency(CurrencyType.Gold).Value.ToString();
 
-         // Slider fills with the fraction of the current level done: (exp - start) / (next -
-         // start), e.g. exp 150, start 100, next 200 gives 0.5. The next level index is clamped to
-         // the max rank, where next equals start; there the divisor is kept at 1 and the bar is full.
-         _playerExpirienceSlider.value = 1f / Mathf.Max(1, player.GetRankExpiriences(Mathf.Clamp(level + 1, level, player.GetRankExpiriencesMax())) - player.GetRankExpiriences(level)) * (currency - (float)player.GetRankExpiriences(level)); //exrpiriences in one level
+         // Slider fills with the fraction of the current level done, using the shown experience:
+         // (exp - start) / (next - start), e.g. exp 150, start 100, next 200 gives 0.5. The next
+         // level index is clamped to the max rank, where next equals start; there the divisor is
+         // kept at 1 and the bar is full.
+         _playerExpirienceSlider.value = 1f / Mathf.Max(1, player.GetRankExpiriences(Mathf.Clamp(level + 1, level, player.GetRankExpiriencesMax())) - player.GetRankExpiriences(level)) * (shownExpirience - (float)player.GetRankExpiriences(level)); //exrpiriences in one level
 
     }
     
@@ -132,4 +182,12 @@
     {
         _mainMenuUiGetGoldFromAdsPanel.GetGoldFreeTest();
     }
+
+    public void SkipExpirienceAnimation()
+    {
+        // Nothing is shown before the first refresh, so there is nothing to finish yet.
+        if (!_expirienceAnimationStarted) return;
+
+        SnapDisplayedExpirience(_animationTargetExpirience);
+    }
 }
